The "come back" reminders are meant to arrive on different days, but nothing guarantees it. With personalized timing on, each reminder is moved towards a time the player usually plays without regard to the others, so two can land on the same day, even at the same second, or swap order. A reminder can also be given a moment that has already passed.

With personalized timing on, each later return reminder should arrive on a later calendar day than the one before it, at a habitual play time where possible, and no habitual time in the past should be chosen. With personalized timing off, the configured times should stay as they are.

The return cycle in Enumerate consists of three notifications, 404, 405 and 406, each switched on by a positive config value. The comment above them says the cycle tries to land on different days. The only thing working towards that is a limit of one day in either direction, passed as both bounds to CalcComfySecondsForNotification. Each call goes out on its own and knows nothing of the result of the previous one.

That is the cause. The comfy search takes a target moment, builds candidates from past session times and keeps the one closest to the target. If the targets are a day apart and each may move by up to a day, the windows overlap. A late shift of one notification and an early shift of the next can meet on the same day, or even cross.

A concrete case: it is Monday 12:00:00, the config values are 86400 and 172800 seconds, and the history holds one session on Monday at 11:50 and one on Tuesday at 20:00. The first target is Tuesday 12:00. Monday 11:50 is 87000 seconds early and falls outside the bound, so Tuesday 20:00 wins and the result is 115200. The second target is Wednesday 12:00. Tuesday 20:00 is 57600 seconds early, which is inside the bound, and no other weekday entry fits. The second result is therefore 115200 as well, and both messages get the same second.

The second weakness sits in the same check. It compares a candidate with the target only, never with the present moment. With a target 21600 seconds ahead on Monday at 12:00 and a single stored session at Monday 10:00, the candidate is 28800 seconds before the target, passes the one-day bound and yields -7200. A notification two hours in the past makes no sense to any handler.

I want the rule to be that every next return reminder falls on a strictly later local calendar day. Merely avoiding days already in use would be weaker: if the first one moves to the day after its target, the second could take the day before, and the texts would arrive in the wrong order. Carrying the day of the last placed reminder is enough for both distinctness and order, and it needs only one nullable date in Enumerate.

Shrinking the bounds to half a day is the obvious cheaper option. It would separate the windows only when the configured values are at least a day apart, two shifted moments could still share a date, and it would throw away comfortable times even when nothing collides. Moving every clashing target a day forward before the search is also tempting, but then the shift can carry over from one reminder to the next and the cycle drifts. I prefer to keep the configured target as the point that distance is measured from and restrict only which candidates are allowed.

So the search gets an explicit earliest and latest moment. The earliest starts from the existing early bound, or from no bound at all when the argument is negative, then is raised to the present moment, and then to the start of the day after the previous reminder if there is one. The latest comes from the existing late bound. Candidates exactly on a limit stay allowed, as they are today. The weekday search and the wider search after it both go through the same check, so both obey the new limits without changes to their loops.

In the Monday example the first reminder stays at 115200. For the second, the earliest moment becomes Wednesday 00:00, so Tuesday 20:00 is refused. The weekday search finds nothing, and the wider search, which tries every stored session time on the days next to the target, finds Wednesday 11:50, ten minutes before the target. The result is 172200. In the other example Monday 10:00 is refused because it has passed, and Tuesday 10:00 is within a day of the target, so the result is 79200 instead of -7200.

There is a case where the window and the day rule cannot both hold. Take values of 86400 and 108000 on Monday at 12:00 with sessions every day at 20:00. The first reminder goes to Tuesday 20:00. The second target is Tuesday 18:00, its latest allowed moment is Wednesday 18:00, and Wednesday 20:00 is too late. Here I let the day rule win: the reminder goes to the first free day, at the stored session time closest to the target's time of day, which gives Wednesday 20:00, or 201600. With an empty history that step simply keeps the target's own time of day.

The search has to hand back a moment, not a number of seconds, because Enumerate needs its date for the next step. Enumerate also already reads the server time once without using it there, so I take that reading, convert it to local time and pass it in for the whole cycle. One shared "now" means all the reminders are measured from the same instant, and a midnight between two clock readings cannot confuse the days.

CalcComfySecondsForNotification is public, so it keeps its name, parameters and defaults and becomes a thin wrapper that knows no previous day. Its answers differ only in that a habitual time already behind the present is no longer picked. Converting to seconds needs some care: multiplying ticks by a floating-point factor and truncating can lose a second on an exact span, and now that the target is computed from the same "now", exact spans are the normal case. Integer division of ticks avoids that. It still truncates as before, so a session stored exactly at midnight may be handed over up to a second early, which I accept.

With PersonalizedNotificationsEnabled off, the target goes back untouched and the seconds equal the config value, even if two values share a day. Whoever sets those values has then chosen exact times, and moving them would override that choice. A reminder whose config value is not positive never reaches the helper, so it reserves no day. One that the handler later drops still reserves its day, which keeps the remaining times stable whatever the player's dismiss statistics are.

Message texts, ids and the cheat offset stay the same for the three reminders, and the life notification does not take part in the rule, since it tells the player about a real event at a real time. The application schedules on window deactivation, so the plan is made afresh from the current history and no state has to be stored between runs. The session history is part of the application data, so I leave its fields alone and compute everything on the fly. The comment about trying to use different days should state the actual guarantee.

Tests should pin the three examples with a fixed "now": the colliding pair gives 115200 and 172200, the passed session gives 79200, and the tight pair gives 115200 and 201600. I would add an empty history with two targets on one date, expecting the second a day later at the same time of day, and a run with personalization off that returns the configured seconds exactly. A randomized history is worth a broader check too: the dates of the placed reminders must always increase.

@@ -228,10 +228,7 @@
             // Уведомления всегда отсчитываются от серверного времени
             var serverTimeNow = TimeServer.GetTime();
             const int isCheatOffset = 100;
-            Func<int, int, int, int> calculateSecondsFromNow = (s, notEarlierBeforeSeconds, notLatePastSeconds) =>
-            {
-                return The.ApplicationData.SessionHistory.CalcComfySecondsForNotification(s, notEarlierBeforeSeconds, notLatePastSeconds);
-            };
+            var localTimeNow = serverTimeNow.ToLocalTime();
 
             // передалась жизнь — вернуться, чтобы играть
             var lifeRestoreSTN = The.Progress.GetSecondsUntilAllLivesRestored();
@@ -241,21 +238,30 @@
             }
 
             // уведомления "вернуться, потому что ты нужен"
-            // мы пытаемся сделать так, чтобы этот цикл уведомлений попадал на разные дни
+            // при персональном подборе времени каждое следующее уведомление цикла
+            // приходит в более поздний календарный день, чем предыдущее
             var notEarlierBeforeComfy = (int)TimeSpan.FromDays(1).TotalSeconds;
+            DateTime? previousReturnDay = null;
+            Action<string, int, int> notifyToReturn = (message, secondsFromNow, id) =>
+            {
+                var returnTime = The.ApplicationData.SessionHistory.CalcComfyTimeForNotification(
+                    localTimeNow, secondsFromNow, notEarlierBeforeComfy, notEarlierBeforeComfy, previousReturnDay);
+                previousReturnDay = returnTime.Date;
+                notificationHandler(message, SessionHistory.GetWholeSeconds(localTimeNow, returnTime), id + (isCheat ? isCheatOffset + 1 : 0));
+            };
             if (The.Config.FirstReturnNotificationTime > 0)
             {
-                notificationHandler("[404]Come back and continue your fantastic travel!".Localize(), calculateSecondsFromNow(The.Config.FirstReturnNotificationTime, notEarlierBeforeComfy, notEarlierBeforeComfy), 404 + (isCheat ? isCheatOffset + 1 : 0));
+                notifyToReturn("[404]Come back and continue your fantastic travel!".Localize(), The.Config.FirstReturnNotificationTime, 404);
             }
 
             if (The.Config.SecondReturnNotificationTime > 0)
             {
-                notificationHandler("[405]The city needs you! Come back and continue your journey!".Localize(), calculateSecondsFromNow(The.Config.SecondReturnNotificationTime, notEarlierBeforeComfy, notEarlierBeforeComfy), 405 + (isCheat ? isCheatOffset + 1 : 0));
+                notifyToReturn("[405]The city needs you! Come back and continue your journey!".Localize(), The.Config.SecondReturnNotificationTime, 405);
             }
 
             if (The.Config.ThirdReturnNotificationTime > 0)
             {
-                notificationHandler("[406]We have a lot of stuff for you! Continue your travel!".Localize(), calculateSecondsFromNow(The.Config.ThirdReturnNotificationTime, notEarlierBeforeComfy, notEarlierBeforeComfy), 406 + (isCheat ? isCheatOffset + 1 : 0));
+                notifyToReturn("[406]We have a lot of stuff for you! Continue your travel!".Localize(), The.Config.ThirdReturnNotificationTime, 406);
             }
         }
 
@@ -331,24 +337,54 @@
 
             public int CalcComfySecondsForNotification(int secondsFromNow, int notEarlierBeforeSeconds = -1, int notLatePastSeconds = -1)
             {
+                var dtNow = TimeServer.GetTime().ToLocalTime();
+                var dtResult = CalcComfyTimeForNotification(dtNow, secondsFromNow, notEarlierBeforeSeconds, notLatePastSeconds);
+                return GetWholeSeconds(dtNow, dtResult);
+            }
+
+            // Возвращает локальное время уведомления. Если задан previousDay и включён персональный подбор,
+            // то результат всегда попадает на более поздний календарный день
+            public DateTime CalcComfyTimeForNotification(
+                DateTime dtNow, int secondsFromNow, int notEarlierBeforeSeconds, int notLatePastSeconds, DateTime? previousDay = null)
+            {
+                var dtNotification = dtNow + TimeSpan.FromSeconds(secondsFromNow);
                 if (!The.Config.PersonalizedNotificationsEnabled)
                 {
-                    return secondsFromNow;
-                }
-                var dtNow = TimeServer.GetTime().ToLocalTime();
-                var dtNotification = TimeServer.GetTime().ToLocalTime() + TimeSpan.FromSeconds(secondsFromNow);
+                    return dtNotification;
+                }
+
+                // Границы, в которых ищем удобное время
+                var dtEarliest = DateTime.MinValue;
+                if (notEarlierBeforeSeconds >= 0)
+                {
+                    dtEarliest = dtNotification - TimeSpan.FromSeconds(notEarlierBeforeSeconds);
+                }
+                if (dtEarliest < dtNow)
+                {
+                    // Удобное время не должно оказаться в прошлом
+                    dtEarliest = dtNow;
+                }
+                if (previousDay.HasValue && dtEarliest < previousDay.Value.Date.AddDays(1))
+                {
+                    dtEarliest = previousDay.Value.Date.AddDays(1);
+                }
+                var dtLatest = DateTime.MaxValue;
+                if (notLatePastSeconds >= 0)
+                {
+                    dtLatest = dtNotification + TimeSpan.FromSeconds(notLatePastSeconds);
+                }
+
                 double minSeconds = double.MaxValue;
                 var dtResult = dtNotification;
                 Action<DateTime, int> checkIfSuiltableDate = (dt, dayOffset) =>
                 {
                     var dtCandidate = dtNotification.Date + new TimeSpan(dayOffset, dt.Hour, dt.Minute, dt.Second);
-                    var deltaSeconds = (dtCandidate - dtNotification).TotalSeconds;
-                    var deltaSecondsAbs = Math.Abs(deltaSeconds);
-                    if ((notEarlierBeforeSeconds >= 0 && deltaSeconds < 0.0 && deltaSecondsAbs > notEarlierBeforeSeconds) ||
-                       (notLatePastSeconds >= 0 && deltaSeconds > 0.0 && deltaSecondsAbs > notLatePastSeconds))
-                    {
-                    }
-                    else if (deltaSecondsAbs < minSeconds)
+                    if (dtCandidate < dtEarliest || dtCandidate > dtLatest)
+                    {
+                        return;
+                    }
+                    var deltaSecondsAbs = Math.Abs((dtCandidate - dtNotification).TotalSeconds);
+                    if (deltaSecondsAbs < minSeconds)
                     {
                         minSeconds = deltaSecondsAbs;
                         dtResult = dtCandidate;
@@ -364,7 +400,7 @@
                 }
                 if (minSeconds == double.MaxValue)
                 {
-                    // Не удалось найти удобное время. Поищем хоть что-то:
+                    // Не удалось найти удобное время. Поищем хоть что-то в тех же границах:
                     for (var dayOffset = -1; dayOffset <= 1; dayOffset++)
                     {
                         foreach (var dayHistory in The.ApplicationData.SessionHistory.History)
@@ -376,7 +412,39 @@
                         }
                     }
                 }
-                return (int)(dtResult - dtNow).TotalSeconds;
+                if (previousDay.HasValue && dtResult.Date <= previousDay.Value.Date)
+                {
+                    // В границах ничего не нашлось, а исходный день уже занят.
+                    // Разные дни важнее границ, поэтому берём первый свободный день
+                    return CalcComfyTimeOnDay(previousDay.Value.Date.AddDays(1), dtNotification.TimeOfDay);
+                }
+                return dtResult;
+            }
+
+            // Время сессии, ближайшее к желаемому времени суток. Если сессий нет, то само желаемое время
+            private DateTime CalcComfyTimeOnDay(DateTime day, TimeSpan desiredTimeOfDay)
+            {
+                var minDelta = TimeSpan.MaxValue;
+                var bestTimeOfDay = desiredTimeOfDay;
+                foreach (var dayHistory in History)
+                {
+                    foreach (var dt in dayHistory)
+                    {
+                        var delta = (dt.TimeOfDay - desiredTimeOfDay).Duration();
+                        if (delta < minDelta)
+                        {
+                            minDelta = delta;
+                            bestTimeOfDay = dt.TimeOfDay;
+                        }
+                    }
+                }
+                return day.Date + bestTimeOfDay;
+            }
+
+            internal static int GetWholeSeconds(DateTime dtFrom, DateTime dtTo)
+            {
+                // Целочисленное деление, чтобы не терять секунду на округлении double
+                return (int)((dtTo - dtFrom).Ticks / TimeSpan.TicksPerSecond);
             }
 
             public static SessionHistory GenerateSessionHistoryFixture(int dayCount, int dayOffset)
